When a jq query yields one bare object instead of a one-element array, the shared array parsing always rejects it, even if the tool could apply it unambiguously as a single update. Let individual tools opt in to accepting such an object, with current behaviour staying the default.

TryDeserializeJqQueryRootAsArray accepts only a root whose ValueKind is JsonValueKind.Array. Any other root gets wrongKindFailureMessage, and the comment there says outright that a single object is not wrapped in a list. That is strict for a query that selects one item: its natural output is one object, and the intent is clear, yet the call fails over a missing pair of brackets. A subclass that wants to be lenient has to inspect the root itself before it calls this helper.

I want this to be a choice for each call, so I add an optional parameter, wrapSingleObject, that defaults to false. A virtual property would also fit a base class, but the caller already passes wrongKindFailureMessage here, and the wording of that message depends on whether a single object is acceptable. Keeping both decisions at the same call is clearer. Wrapping unconditionally would be shorter, but it would change what existing tools report. UpdateSlidePropertiesTool, for instance, works on a list of SlidePropertySelection and probably relies on this helper, so it should have to opt in.

Take the root {"id":1}. Today it returns a null list and a failure carrying the caller's message. With wrapSingleObject set to true, it is deserialized as one T and returned as a list with one element; without the argument it still fails as before. The root [{"id":1}] takes the array path in both cases. A missing root still returns neither a value nor an error, because that check comes first.

Only JsonValueKind.Object is wrapped. A root such as 5 or a literal null is still rejected with the caller's message even when the option is on, since a bare scalar is more likely a mistaken query than an update. If the object does not deserialize as T, the error from TryDeserializeJqElement is passed on instead of an empty list. Tests should pin down the object root with the option on and off, a scalar root with it on, and an object that cannot be converted to T.

@@ -201,7 +201,14 @@
         }
     }
 
-    protected (List<T>? Value, IToolResult? Error) TryDeserializeJqQueryRootAsArray<T>(JsonElement? jqQueryRoot, string wrongKindFailureMessage)
+    /// <summary>
+    /// Reads the query root as a list of T. With wrapSingleObject set, a root that is one object is
+    /// read as a list with that single element.
+    /// </summary>
+    protected (List<T>? Value, IToolResult? Error) TryDeserializeJqQueryRootAsArray<T>(
+        JsonElement? jqQueryRoot,
+        string wrongKindFailureMessage,
+        bool wrapSingleObject = false)
     {
         // A missing root yields neither a value nor an error, which the default actionable check
         // treats as no updates.
@@ -210,8 +217,19 @@
             return (null, null);
         }
 
-        // Any non-array root, including a single object, is rejected with the caller's message and
-        // is not wrapped in a list.
+        if (wrapSingleObject && jqQueryRoot.Value.ValueKind == JsonValueKind.Object)
+        {
+            (T? single, IToolResult? error) = this.TryDeserializeJqElement<T>(jqQueryRoot.Value);
+            if (error != null)
+            {
+                return (null, error);
+            }
+
+            return (new List<T> { single! }, null);
+        }
+
+        // Any other non-array root is rejected with the caller's message, and so is a single object
+        // unless the caller asked for it to be wrapped.
         if (jqQueryRoot.Value.ValueKind != JsonValueKind.Array)
         {
             return (null, ToolResult.Failure(wrongKindFailureMessage));
